Interval subtypes are bit sets of their fields, but that rule exists only in comments. Code holding the first and last field of an interval such as DAY TO MINUTE must pick the matching range itself, and nothing says whether an integer subtype is a proper range at all, so a gapped value such as day plus minute passes for one. Callers should be able to build a range from its two fields, get the first and last field back, and ask whether a subtype fits an interval data type. Impossible ranges should be refused. Existing constants and enum values must stay as they are.

The type constants and subtype enums are pure vocabulary today. TEDBFieldType holds the integer codes the parser writes into a token's DataType, and the two interval enums give names to subtype numbers taken from edbtype. The rule that makes the interval numbers meaningful, that a range sets every field from its first to its last, is stated in the summary of TEDBDayTimeIntervalTypes and nowhere in code. Anything that wants to use the rule has to read the comment and repeat the arithmetic.

That matters because an interval qualifier arrives as two separate words. The parser assigns ftYearMonthInterval and ftDayTimeInterval to tokens, and the subtype that goes with them probably comes from matching the field words against the named ranges one by one; I would still check that before moving any caller over. With the present enums, someone holding diDay and diMinute has no supported way to reach diDayToMinute other than a table of pairs.

The tempting shortcut is also wrong. Combining the two fields with a bitwise or gives 128 + 32 = 160, while the comment says DAY TO MINUTE is 224, because the hour bit between them belongs to the range. A C# enum accepts 160 through that operation without complaint, and since the data type codes are plain ints, nothing here relates a code to the subtypes that suit it. So the slip stays silent until something later looks for the hour bit.

I want the arithmetic to live beside the enums it depends on. One static class, TEDBIntervalFields, offers Through, GetFirstField and GetLastField as extension methods for both interval enums, so a range reads as diDay.Through(diMinute). The alternative is a lookup table listing every pair, but that would restate what the bits already encode and would have to be kept in step by hand. Another is marking the enums as flags, which would describe them better but would neither fill gaps nor refuse them, and would change how unnamed values print. I leave the enum declarations alone.

The composition itself is short. When both arguments are single fields and the first is at least as large as the last, doubling the first and subtracting the last sets every bit between them inclusively. For diDay and diMinute that is 256 - 32 = 224, the documented value. For year and month it is 8 - 2 = 6, which is 4 + 2. When the two fields are the same, as with hour through hour, it gives 128 - 64 = 64, the hour field itself, so a caller need not treat a lone field as a special case.

Taking a range apart uses the same layout. The last field is the lowest set bit. Adding that bit to an unbroken run carries past the top of the run, so halving the sum gives the first field: 224 has 32 as its lowest bit, 224 + 32 is 256, and half of that is 128, the day. This only holds for an unbroken run, so the check comes first. It requires a positive value with no bits outside the fields of its kind, and then that adding the lowest bit leaves nothing in common with the original. For 160 the sum is 192, which still shares the 128 bit with 160, so it is rejected; for 224 the sum is 256 and shares nothing.

Bad input to the typed methods deserves an ArgumentException rather than a quiet number. MINUTE TO DAY has 32 first and 128 last, and the formula alone would return 64 - 128, a negative subtype. A whole range passed where a single field is expected would also yield nonsense. Both are refused. So is a year bit cast into the day-time enum, because each overload checks against the fields of its own enum, taken from yiYearToMonth and diDayToMSecond.

A token carries its type and subtype as ints, so the question whether the two go together belongs on TEDBFieldType, next to the codes. IsIntervalSubType takes both numbers and answers without throwing: ftDayTimeInterval with 224 is true, with 160 or 0 is false, and ftYearMonthInterval with 224 is false. Any other data type answers false, since its subtype is not an interval range. I do not extend this to a general validity test, because the rules for the numeric types are not something these declarations state.

Everything here is additive. The type codes remain constants, so assignments such as Token.DataType = TEDBFieldType.ftDayTimeInterval compile to the same values, and no enum member moves. The only new dependency is the System namespace for the exception type. The summaries on the data type codes and on both interval enums should point to the new operations, otherwise the next reader will again take the comment as the only place the rule lives.

Tests should pin the composed values against the named members: day through minute equal to diDayToMinute, year through month equal to yiYearToMonth, and a field through itself unchanged. For every ordered pair of day-time fields, taking the composed range apart should return the same pair. The refusals need cases too: reversed fields, a range given as a field, 160 handed to GetFirstField, and IsIntervalSubType with zero, a negative number and a non-interval type, all of which should answer false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evberel.TelriTia.Data.Engine {
 	public enum TEDBOptimizeType : byte {
 		otRowScan = 0,
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Data type codes as the parser writes them into a token's DataType, which is an int; hence
 	/// constants rather than an enum. They are edbtype's TYPE_ constants under the parser's names,
-	/// as the subtype enums below are edbtype's SUBTYPE_ constants.
+	/// as the subtype enums below are edbtype's SUBTYPE_ constants. IsIntervalSubType tells
+	/// whether a token's SubType fits one of the two interval types.
 	/// </summary>
 	public static class TEDBFieldType {
 		public const int ftString = Units.edbtype.TYPE_CHAR;
@@ -39,6 +42,17 @@
 		public const int ftDateTime = Units.edbtype.TYPE_TIMESTAMP;
 		public const int ftYearMonthInterval = Units.edbtype.TYPE_YEARMONTHINTERVAL;
 		public const int ftDayTimeInterval = Units.edbtype.TYPE_DAYTIMEINTERVAL;
+		/// <summary>
+		/// True if DataType is an interval type and SubType is one field, or an unbroken range of
+		/// fields, of that type. False for every other data type.
+		/// </summary>
+		public static bool IsIntervalSubType(int DataType, int SubType) {
+			if (DataType == ftYearMonthInterval)
+				return TEDBIntervalFields.IsRange(SubType, TEDBIntervalFields.YearMonthFields);
+			if (DataType == ftDayTimeInterval)
+				return TEDBIntervalFields.IsRange(SubType, TEDBIntervalFields.DayTimeFields);
+			return false;
+		}
 	}
 	/// <summary>
 	/// Subtypes of ftString. Variable length is 0, the default of an unassigned SubType.
@@ -63,6 +77,7 @@
 	}
 	/// <summary>
 	/// Year-month interval subtypes are bit sets of their fields: year 4, month 2.
+	/// TEDBIntervalFields builds them from their fields and takes them apart.
 	/// </summary>
 	public enum TEDBYearMonthIntervalTypes {
 		yiMonth = Units.edbtype.SUBTYPE_MONTH,
@@ -72,7 +87,8 @@
 	/// <summary>
 	/// Day-time interval subtypes are bit sets of their fields: day 128, hour 64, minute 32,
 	/// second 16, millisecond 8. A range sets every field from its first to its last, so DAY TO
-	/// MINUTE is 128 + 64 + 32 = 224.
+	/// MINUTE is 128 + 64 + 32 = 224. TEDBIntervalFields builds them from their fields and takes
+	/// them apart.
 	/// </summary>
 	public enum TEDBDayTimeIntervalTypes {
 		diMSecond = Units.edbtype.SUBTYPE_MSEC,
@@ -91,4 +107,50 @@
 		diDayToSecond = Units.edbtype.SUBTYPE_DAYSEC,
 		diDayToMSecond = Units.edbtype.SUBTYPE_DAYMSEC
 	}
+	/// <summary>
+	/// Builds an interval subtype from its first and last field, and gives those fields back. A
+	/// larger field has a higher bit, and a range has no gap between its bits. Anything else is
+	/// refused with an ArgumentException.
+	/// </summary>
+	public static class TEDBIntervalFields {
+		internal const int YearMonthFields = (int)TEDBYearMonthIntervalTypes.yiYearToMonth;
+		internal const int DayTimeFields = (int)TEDBDayTimeIntervalTypes.diDayToMSecond;
+		public static TEDBYearMonthIntervalTypes Through(this TEDBYearMonthIntervalTypes First, TEDBYearMonthIntervalTypes Last) {
+			return (TEDBYearMonthIntervalTypes)SpanFields((int)First, (int)Last, YearMonthFields);
+		}
+		public static TEDBDayTimeIntervalTypes Through(this TEDBDayTimeIntervalTypes First, TEDBDayTimeIntervalTypes Last) {
+			return (TEDBDayTimeIntervalTypes)SpanFields((int)First, (int)Last, DayTimeFields);
+		}
+		public static TEDBYearMonthIntervalTypes GetFirstField(this TEDBYearMonthIntervalTypes Range) {
+			return (TEDBYearMonthIntervalTypes)FirstField((int)Range, YearMonthFields);
+		}
+		public static TEDBDayTimeIntervalTypes GetFirstField(this TEDBDayTimeIntervalTypes Range) {
+			return (TEDBDayTimeIntervalTypes)FirstField((int)Range, DayTimeFields);
+		}
+		public static TEDBYearMonthIntervalTypes GetLastField(this TEDBYearMonthIntervalTypes Range) {
+			return (TEDBYearMonthIntervalTypes)LastField((int)Range, YearMonthFields);
+		}
+		public static TEDBDayTimeIntervalTypes GetLastField(this TEDBDayTimeIntervalTypes Range) {
+			return (TEDBDayTimeIntervalTypes)LastField((int)Range, DayTimeFields);
+		}
+		internal static bool IsRange(int SubType, int Fields) {
+			if (SubType <= 0 || (SubType & ~Fields) != 0)
+				return false;
+			// Adding the lowest bit carries through an unbroken run and clears all of it.
+			return ((SubType + (SubType & -SubType)) & SubType) == 0;
+		}
+		private static int SpanFields(int First, int Last, int Fields) {
+			if (LastField(First, Fields) != First || LastField(Last, Fields) != Last || First < Last)
+				throw new ArgumentException("An interval range needs two single fields, the larger one first");
+			return (First << 1) - Last;
+		}
+		private static int FirstField(int Range, int Fields) {
+			return (Range + LastField(Range, Fields)) >> 1;
+		}
+		private static int LastField(int Range, int Fields) {
+			if (!IsRange(Range, Fields))
+				throw new ArgumentException("Interval subtype " + Range + " is not an unbroken range of fields");
+			return Range & -Range;
+		}
+	}
 } // end of namespace Evberel.TelriTia.Data.Engine
